The settings panel code repeats the same pop-in and pop-out animation chain dozens of times. It also holds three near-identical language switches for the reset question, the tutorial question and the "special thanks" heading. Adding an icon, a credit name or a language means touching many scattered lines, and it is easy to miss one. The panel's animation groups and its localized texts should each be defined once and reused, so that future changes stay consistent. What players see must not change: the same texts, the same timings, easing and random spread, and the same English fallback.

Most of this class is one animation chain written out again and again. To pop an item in, the code calls DOScale to 1 over 0.25 s with Ease.OutBack, a delay of some base plus UnityEngine.Random.Range(0f, spread), and the "tweenIconSettings" id. To pop an item out, it calls DOScale to 0 over 0.1 s with Ease.InSine and a random delay. Show, Hide, ResetReset, ButtonCredits, ShowThanks and HideThanks each spell this out per transform. Hide and ButtonCredits carry the same ten pop-out lines, word for word. ResetTotal and Init zero the same groups of transforms one line at a time.

The three language switches are the other large duplication. ButtonResetData and ButtonResetTuto differ only in the question text and the value given to currentReset. Each one does the same things in the same order: it kills the tweens with completion, plays the tap sound, shrinks tuto and reset, sets textConfirmReset.text, pops in the three confirmation items and stores the kind. ShowThanks has a third switch of the same shape for the "special" heading. In all three, the English case and the default case return the same string.

The cost is maintenance, not a broken feature. The items fall into stable groups. The menu icons are gamecenter, rate, credits, tuto and reset. The two sliders form their own group. The confirmation items are textConfirmReset, resetYes and resetNo. The credit names are pol, gib, pat, david, skeletonbiz and zalmevel, and the thanks items are thanks and special. Today each group exists only as a run of adjacent lines in several methods, so a new credit name or icon must be added in every one of them by hand.

I want each group to exist once, as a Transform array built in Init right after the Find calls. With the arrays in place, a small set of private helpers can express every animation in the file. PopIn takes a group, a base delay and a spread. PopOut takes a group and a spread. PopInSliders covers the sliders, which animate differently: 0.17 s with Ease.OutCubic, and a random part drawn from 0.05 up to a given maximum. ZeroScale sets every item in a group to Vector3.zero. PopOutSettingsItems bundles the three pop-outs that Hide and ButtonCredits share.

I considered one general helper that takes the duration, ease, scale and delay range as arguments. Every call site would then pass five or six numbers, and the repetition would just move into the argument lists. The file really has only three animation styles: the OutBack pop-in, the OutCubic slider pop-in and the InSine pop-out. One helper per style keeps the call sites short and makes the style visible in the name.

For the texts, a static readonly Dictionary<SystemLanguage, string> per message fits the data. Each table is a list of language and string pairs with nothing else mixed in. Localize looks up Application.systemLanguage with TryGetValue and falls back to the table's English entry. That gives the same result as today's default branches, because each default repeats the English string. This needs System.Collections.Generic, so the import has to be added. The strings stay exactly as they are, including the leading space in the ChineseSimplified reset question and the short Swedish texts. Changing wording is a different job.

With these tables, ButtonResetData and ButtonResetTuto collapse into one private ShowResetConfirm(question, kind). Both public methods keep their names and their no-argument signatures, because the menu tests call them directly. ResetDataYes still branches on currentReset == "data", and ShowResetConfirm stores the same "data" and "tuto" values as before. The summary above ButtonResetData still holds: it swaps the icons for a confirmation, and currentReset decides what Yes does. The comment about unlisted languages falling back to English moves to Localize, where that rule now lives.

The timings must come out the same, so I checked each call site against the numbers it replaces. Show becomes PopIn(menuIcons, 0.4f, 0.2f) and PopInSliders(0.4f, 0.15f). For the gamecenter icon, the delay today is 0.4 plus Range(0f, 0.2f), so it lies between 0.4 and 0.6 s. The new call gives the same range. A slider's delay today is 0.4 plus Range(0.05f, 0.15f), between 0.45 and 0.55 s, and PopInSliders(0.4f, 0.15f) gives exactly that. HideThanks uses a narrower slider range, 0.15 plus Range(0.05f, 0.1f), which becomes PopInSliders(0.15f, 0.1f). I keep that difference instead of quietly unifying it with Show.

Hide and ButtonCredits pop out the ten panel items with a spread of 0.1, and PopOutSettingsItems does the same with all three groups. ButtonCredits then pops in the credit names at 0.15 plus up to 0.15, and ShowThanks swaps credit names for thanks items with the same numbers. The order of tweens within a group changes nothing the player sees. Each tween is independent, and the random delays already shuffle them.

One case needs care: tweens that never had a delay. ResetReset shrinks the confirmation items, and ButtonResetData and ButtonResetTuto shrink tuto and reset, all without SetDelay. Through PopOut with a spread of 0f, Random.Range(0f, 0f) returns 0 and SetDelay(0) is DOTween's default. The tween starts at once, as it does now. ResetReset then pops tuto and reset back in with PopIn(resetIcons, 0.1f, 0.15f), matching its current 0.1 plus up to 0.15.

The zeroing code keeps its meaning. Init zeroes the credit names, the thanks items and the confirmation items, as the listed lines do today. ResetTotal first kills the tweens without completing them, then zeroes the menu icons, sliders, confirmation items, credit names and thanks items, which is the same set of eighteen transforms. The comment above that kill stays true. Because the arrays are built in Init, calling any of these methods before Init still fails as it does today. The individual fields are null until Init in both versions, and UIManager calls Init right after fetching the component anyway.

Both text examples come out the same. With the system language set to Swedish, ButtonResetTuto today hits the Swedish case and shows "Spela om". Under the new code, the lookup finds the Swedish entry and shows the same string. With a language the switch does not list, such as Japanese, the default branch shows "Replay tutorial?" today. Localize misses the lookup and returns the English entry, which is also "Replay tutorial?". ShowThanks under French still shows "Remerciements".

A test should pin down what callers rely on. After ButtonResetData and then ResetDataYes, the data path must run. After ButtonResetTuto and then ResetDataYes, only the tutorial reset must run. After ButtonResetData, textConfirmReset must hold the English question when the language is English. After ResetTotal, every menu icon, slider, confirmation item, credit name and thanks item must be at scale zero. After Show, once the tweens complete, the menu icons and sliders must be at scale one while the confirmation items stay at zero. These checks fit the existing menu tests, which already drive ButtonResetData, ResetDataNo, ButtonResetTuto and ResetDataYes.

The public surface does not change. Init, Show, Hide, ButtonResetData, ButtonResetTuto, ResetDataYes, ResetDataNo, ResetTotal, ButtonGameCenter, ButtonRate, ButtonCredits, ShowThanks, HideThanks and the slider handlers all keep their names and signatures. The new arrays, tables and helpers are private or static internals. No saved data, tween id or text changes. The panel keeps the same look and behavior, and adding an item or a language becomes a one-line job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -38,6 +39,60 @@
 
 	public Sprite spriteGooglePlay;
 
+	// Groups of items that always pop in and out together, built in Init.
+	Transform[] menuIcons;
+	Transform[] resetIcons;
+	Transform[] sliders;
+	Transform[] confirmItems;
+	Transform[] creditNames;
+	Transform[] thanksItems;
+
+	// Texts per language. Languages not listed fall back to the English entry.
+	static readonly Dictionary<SystemLanguage, string> confirmResetDataTexts = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Chinese, "想要重置\n存档吗？" },
+		{ SystemLanguage.Dutch, "Opgeslagen data resetten?" },
+		{ SystemLanguage.English, "Reset saved data?" },
+		{ SystemLanguage.French, "Réinitialiser la sauvegarde ?" },
+		{ SystemLanguage.German, "Gespeicherte Daten zurücksetzen?" },
+		{ SystemLanguage.Italian, "Cancellare i dati salvati?" },
+		{ SystemLanguage.Portuguese, "Resetar dados salvos?" },
+		{ SystemLanguage.Spanish, "Borrar los datos guardados?" },
+		{ SystemLanguage.Swedish, "Återställ sparad data" },
+		{ SystemLanguage.ChineseSimplified, " 想要重置\n存档吗？" },
+		{ SystemLanguage.ChineseTraditional, "想要重置\n存檔嗎？" }
+	};
+
+	static readonly Dictionary<SystemLanguage, string> confirmResetTutoTexts = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Chinese, "想要重玩教程吗？" },
+		{ SystemLanguage.Dutch, "Tutorial opnieuw spelen?" },
+		{ SystemLanguage.English, "Replay tutorial?" },
+		{ SystemLanguage.French, "Rejouer au tutorial ?" },
+		{ SystemLanguage.German, "Tutorial wiederholen?" },
+		{ SystemLanguage.Italian, "Giocare di nuovo il tutorial?" },
+		{ SystemLanguage.Portuguese, "Jogar o tutorial de novo?" },
+		{ SystemLanguage.Spanish, "Volver a jugar el tutorial?" },
+		{ SystemLanguage.Swedish, "Spela om" },
+		{ SystemLanguage.ChineseSimplified, "想要重玩教程吗？" },
+		{ SystemLanguage.ChineseTraditional, "想要重玩教程嗎？" }
+	};
+
+	static readonly Dictionary<SystemLanguage, string> specialThanksTexts = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Chinese, "特别鸣谢" },
+		{ SystemLanguage.Dutch, "Met speciale dank aan" },
+		{ SystemLanguage.English, "Special Thanks to" },
+		{ SystemLanguage.French, "Remerciements" },
+		{ SystemLanguage.German, "Besonderer Dank an" },
+		{ SystemLanguage.Italian, "Un grazie speciale a" },
+		{ SystemLanguage.Portuguese, "Agradecimentos especiais para" },
+		{ SystemLanguage.Spanish, "Un agradecimiento especial a" },
+		{ SystemLanguage.Swedish, "Särskilt tack till" },
+		{ SystemLanguage.ChineseSimplified, "特别鸣谢" },
+		{ SystemLanguage.ChineseTraditional, "特別鳴謝" }
+	};
+
 	/// <summary>
 	/// Every named child must exist. All items start at scale zero and are popped in by Show.
 	/// </summary>
@@ -65,18 +120,16 @@
 		special = transform.Find("CreditsCont/ThanksCont/Special");
 		thanks = transform.Find("CreditsCont/ThanksCont/Name");
 
-		pol.localScale = Vector3.zero;
-		gib.localScale = Vector3.zero;
-		pat.localScale = Vector3.zero;
-		david.localScale = Vector3.zero;
-		skeletonbiz.localScale = Vector3.zero;
-		zalmevel.localScale = Vector3.zero;
-		special.localScale = Vector3.zero;
-		thanks.localScale = Vector3.zero;
-
-		resetYes.transform.localScale = Vector3.zero;
-		resetNo.transform.localScale = Vector3.zero;
-		textConfirmReset.transform.localScale = Vector3.zero;
+		menuIcons = new Transform[] { gamecenter.transform, rate.transform, credits.transform, tuto.transform, reset.transform };
+		resetIcons = new Transform[] { tuto.transform, reset.transform };
+		sliders = new Transform[] { sliderSensitivity.transform, sliderVolume.transform };
+		confirmItems = new Transform[] { textConfirmReset.transform, resetYes.transform, resetNo.transform };
+		creditNames = new Transform[] { pol, gib, pat, david, skeletonbiz, zalmevel };
+		thanksItems = new Transform[] { thanks, special };
+
+		ZeroScale(creditNames);
+		ZeroScale(thanksItems);
+		ZeroScale(confirmItems);
 
 		gamecenter.sprite = spriteGooglePlay;
 	}
@@ -104,13 +157,8 @@
 
 		ResetTotal();
 
-		gamecenter.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.4f + UnityEngine.Random.Range(0f, 0.2f)).SetId("tweenIconSettings");
-		rate.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.4f + UnityEngine.Random.Range(0f, 0.2f)).SetId("tweenIconSettings");
-		credits.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.4f + UnityEngine.Random.Range(0f, 0.2f)).SetId("tweenIconSettings");
-		tuto.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.4f + UnityEngine.Random.Range(0f, 0.2f)).SetId("tweenIconSettings");
-		reset.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.4f + UnityEngine.Random.Range(0f, 0.2f)).SetId("tweenIconSettings");
-		sliderSensitivity.transform.DOScale(1f, 0.17f).SetEase(Ease.OutCubic).SetDelay(0.4f + UnityEngine.Random.Range(0.05f, 0.15f)).SetId("tweenIconSettings");
-		sliderVolume.transform.DOScale(1f, 0.17f).SetEase(Ease.OutCubic).SetDelay(0.4f + UnityEngine.Random.Range(0.05f, 0.15f)).SetId("tweenIconSettings");
+		PopIn(menuIcons, 0.4f, 0.2f);
+		PopInSliders(0.4f, 0.15f);
 
 		// Sign-in state is kept at opening, so Hide and ResetDataYes can see a sign-out made while
 		// the panel was open.
@@ -126,16 +174,7 @@
 		// icons, not the confirmation.
 		transform.DOLocalMoveY(-1800f, 0.01f).SetDelay(0.55f).OnComplete(ResetReset).SetId("tweenIconSettings");
 
-		gamecenter.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		rate.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		credits.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		tuto.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		reset.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		sliderSensitivity.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		sliderVolume.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		textConfirmReset.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		resetYes.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		resetNo.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
+		PopOutSettingsItems();
 
 		// Signed in at opening but not now counts as quitting social, and this is saved.
 		if(!PlayGamesPlatform.Instance.IsAuthenticated() && socialOkAtLaunch)
@@ -151,112 +190,12 @@
 	/// </summary>
 	public void ButtonResetData()
 	{
-		DOTween.Kill("tweenIconSettings", true);
-		R.get.sound.tapButton.Play();
-
-		tuto.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetId("tweenIconSettings");
-		reset.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetId("tweenIconSettings");
-
-		// Languages not listed fall back to English.
-		switch (Application.systemLanguage)
-		{
-			case SystemLanguage.Chinese:
-				textConfirmReset.text = "想要重置\n存档吗？";
-				break;
-			case SystemLanguage.Dutch:
-				textConfirmReset.text = "Opgeslagen data resetten?";
-				break;
-			case SystemLanguage.English:
-				textConfirmReset.text = "Reset saved data?";
-				break;
-			case SystemLanguage.French:
-				textConfirmReset.text = "Réinitialiser la sauvegarde ?";
-				break;
-			case SystemLanguage.German:
-				textConfirmReset.text = "Gespeicherte Daten zurücksetzen?";
-				break;
-			case SystemLanguage.Italian:
-				textConfirmReset.text = "Cancellare i dati salvati?";
-				break;
-			case SystemLanguage.Portuguese:
-				textConfirmReset.text = "Resetar dados salvos?";
-				break;
-			case SystemLanguage.Spanish:
-				textConfirmReset.text = "Borrar los datos guardados?";
-				break;
-			case SystemLanguage.Swedish:
-				textConfirmReset.text = "Återställ sparad data";
-				break;
-			case SystemLanguage.ChineseSimplified:
-				textConfirmReset.text = " 想要重置\n存档吗？";
-				break;
-			case SystemLanguage.ChineseTraditional:
-				textConfirmReset.text = "想要重置\n存檔嗎？";
-				break;
-			default:
-				textConfirmReset.text = "Reset saved data?";
-				break;
-		}
-
-		textConfirmReset.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		resetYes.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		resetNo.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		currentReset = "data";
+		ShowResetConfirm(Localize(confirmResetDataTexts), "data");
 	}
 
 	public void ButtonResetTuto()
 	{
-		DOTween.Kill("tweenIconSettings", true);
-		R.get.sound.tapButton.Play();
-
-		tuto.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetId("tweenIconSettings");
-		reset.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetId("tweenIconSettings");
-
-		switch (Application.systemLanguage)
-		{
-			case SystemLanguage.Chinese:
-				textConfirmReset.text = "想要重玩教程吗？";
-				break;
-			case SystemLanguage.Dutch:
-				textConfirmReset.text = "Tutorial opnieuw spelen?";
-				break;
-			case SystemLanguage.English:
-				textConfirmReset.text = "Replay tutorial?";
-				break;
-			case SystemLanguage.French:
-				textConfirmReset.text = "Rejouer au tutorial ?";
-				break;
-			case SystemLanguage.German:
-				textConfirmReset.text = "Tutorial wiederholen?";
-				break;
-			case SystemLanguage.Italian:
-				textConfirmReset.text = "Giocare di nuovo il tutorial?";
-				break;
-			case SystemLanguage.Portuguese:
-				textConfirmReset.text = "Jogar o tutorial de novo?";
-				break;
-			case SystemLanguage.Spanish:
-				textConfirmReset.text = "Volver a jugar el tutorial?";
-				break;
-			case SystemLanguage.Swedish:
-				textConfirmReset.text = "Spela om";
-				break;
-			case SystemLanguage.ChineseSimplified:
-				textConfirmReset.text = "想要重玩教程吗？";
-				break;
-			case SystemLanguage.ChineseTraditional:
-				textConfirmReset.text = "想要重玩教程嗎？";
-				break;
-			default:
-				textConfirmReset.text = "Replay tutorial?";
-				break;
-		}
-
-		textConfirmReset.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		resetYes.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		resetNo.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-
-		currentReset = "tuto";
+		ShowResetConfirm(Localize(confirmResetTutoTexts), "tuto");
 	}
 
 	/// <summary>
@@ -264,12 +203,8 @@
 	/// </summary>
 	void ResetReset()
 	{
-		textConfirmReset.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetId("tweenIconSettings");
-		resetYes.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetId("tweenIconSettings");
-		resetNo.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetId("tweenIconSettings");
-
-		tuto.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.1f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		reset.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.1f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
+		PopOut(confirmItems, 0f);
+		PopIn(resetIcons, 0.1f, 0.15f);
 	}
 
 	public void ResetTotal()
@@ -278,25 +213,11 @@
 		// here.
 		DOTween.Kill("tweenIconSettings", false);
 
-		reset.transform.localScale = Vector3.zero;
-		tuto.transform.localScale = Vector3.zero;
-		gamecenter.transform.localScale = Vector3.zero;
-		rate.transform.localScale = Vector3.zero;
-		credits.transform.localScale = Vector3.zero;
-		sliderSensitivity.transform.localScale = Vector3.zero;
-		sliderVolume.transform.localScale = Vector3.zero;
-		textConfirmReset.transform.localScale = Vector3.zero;
-		resetYes.transform.localScale = Vector3.zero;
-		resetNo.transform.localScale = Vector3.zero;
-
-		pol.localScale = Vector3.zero;
-		gib.localScale = Vector3.zero;
-		pat.localScale = Vector3.zero;
-		david.localScale = Vector3.zero;
-		skeletonbiz.localScale = Vector3.zero;
-		zalmevel.localScale = Vector3.zero;
-		special.localScale = Vector3.zero;
-		thanks.localScale = Vector3.zero;
+		ZeroScale(menuIcons);
+		ZeroScale(sliders);
+		ZeroScale(confirmItems);
+		ZeroScale(creditNames);
+		ZeroScale(thanksItems);
 	}
 
 	public void ResetDataYes()
@@ -370,23 +291,8 @@
 		// The credits menu opens after 0.15 s, under the "rotationCross" id.
 		DOVirtual.DelayedCall(0.15f, R.get.uiManager.ShowCreditsMenu).SetId("rotationCross");
 
-		gamecenter.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		rate.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		credits.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		tuto.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		reset.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		sliderSensitivity.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		sliderVolume.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		textConfirmReset.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		resetYes.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		resetNo.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-
-		pol.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		gib.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		pat.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		david.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		skeletonbiz.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		zalmevel.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
+		PopOutSettingsItems();
+		PopIn(creditNames, 0.15f, 0.15f);
 	}
 
 	/// <summary>
@@ -397,55 +303,10 @@
 		DOTween.Kill("tweenIconSettings", true);
 
 		Text textSpecial = special.GetComponent<Text>();
-		switch (Application.systemLanguage)
-		{
-			case SystemLanguage.Chinese:
-				textSpecial.text = "特别鸣谢";
-				break;
-			case SystemLanguage.Dutch:
-				textSpecial.text = "Met speciale dank aan";
-				break;
-			case SystemLanguage.English:
-				textSpecial.text = "Special Thanks to";
-				break;
-			case SystemLanguage.French:
-				textSpecial.text = "Remerciements";
-				break;
-			case SystemLanguage.German:
-				textSpecial.text = "Besonderer Dank an";
-				break;
-			case SystemLanguage.Italian:
-				textSpecial.text = "Un grazie speciale a";
-				break;
-			case SystemLanguage.Portuguese:
-				textSpecial.text = "Agradecimentos especiais para";
-				break;
-			case SystemLanguage.Spanish:
-				textSpecial.text = "Un agradecimiento especial a";
-				break;
-			case SystemLanguage.Swedish:
-				textSpecial.text = "Särskilt tack till";
-				break;
-			case SystemLanguage.ChineseSimplified:
-				textSpecial.text = "特别鸣谢";
-				break;
-			case SystemLanguage.ChineseTraditional:
-				textSpecial.text = "特別鳴謝";
-				break;
-			default:
-				textSpecial.text = "Special Thanks to";
-				break;
-		}
-
-		pol.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		gib.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		pat.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		david.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		skeletonbiz.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		zalmevel.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-
-		thanks.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		special.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
+		textSpecial.text = Localize(specialThanksTexts);
+
+		PopOut(creditNames, 0.1f);
+		PopIn(thanksItems, 0.15f, 0.15f);
 	}
 
 	/// <summary>
@@ -455,15 +316,79 @@
 	{
 		DOTween.Kill("tweenIconSettings", true);
 
-		thanks.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-		special.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, 0.1f)).SetId("tweenIconSettings");
-
-		gamecenter.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		rate.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		credits.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		tuto.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		reset.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f + UnityEngine.Random.Range(0f, 0.15f)).SetId("tweenIconSettings");
-		sliderSensitivity.transform.DOScale(1f, 0.17f).SetEase(Ease.OutCubic).SetDelay(0.15f + UnityEngine.Random.Range(0.05f, 0.1f)).SetId("tweenIconSettings");
-		sliderVolume.transform.DOScale(1f, 0.17f).SetEase(Ease.OutCubic).SetDelay(0.15f + UnityEngine.Random.Range(0.05f, 0.1f)).SetId("tweenIconSettings");
+		PopOut(thanksItems, 0.1f);
+
+		PopIn(menuIcons, 0.15f, 0.15f);
+		PopInSliders(0.15f, 0.1f);
+	}
+
+	/// <summary>
+	/// Shows the confirmation with the given question in place of the tuto and reset icons.
+	/// kind becomes currentReset.
+	/// </summary>
+	void ShowResetConfirm(string question, string kind)
+	{
+		DOTween.Kill("tweenIconSettings", true);
+		R.get.sound.tapButton.Play();
+
+		PopOut(resetIcons, 0f);
+		textConfirmReset.text = question;
+		PopIn(confirmItems, 0.15f, 0.15f);
+
+		currentReset = kind;
+	}
+
+	// Languages not listed in the table fall back to its English entry.
+	static string Localize(Dictionary<SystemLanguage, string> texts)
+	{
+		string text;
+		if (texts.TryGetValue(Application.systemLanguage, out text))
+		{
+			return text;
+		}
+		return texts[SystemLanguage.English];
+	}
+
+	// Pops items in with an overshoot, each after baseDelay plus a random part up to spread.
+	void PopIn(Transform[] items, float baseDelay, float spread)
+	{
+		foreach (Transform item in items)
+		{
+			item.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(baseDelay + UnityEngine.Random.Range(0f, spread)).SetId("tweenIconSettings");
+		}
+	}
+
+	// Sliders grow faster and without overshoot; their random part starts at 0.05 s.
+	void PopInSliders(float baseDelay, float maxExtra)
+	{
+		foreach (Transform item in sliders)
+		{
+			item.DOScale(1f, 0.17f).SetEase(Ease.OutCubic).SetDelay(baseDelay + UnityEngine.Random.Range(0.05f, maxExtra)).SetId("tweenIconSettings");
+		}
+	}
+
+	// Shrinks items to zero, each after a random delay up to spread (none when spread is 0).
+	void PopOut(Transform[] items, float spread)
+	{
+		foreach (Transform item in items)
+		{
+			item.DOScale(0f, 0.1f).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0f, spread)).SetId("tweenIconSettings");
+		}
+	}
+
+	// Shrinks every settings icon, slider and confirmation item.
+	void PopOutSettingsItems()
+	{
+		PopOut(menuIcons, 0.1f);
+		PopOut(sliders, 0.1f);
+		PopOut(confirmItems, 0.1f);
+	}
+
+	static void ZeroScale(Transform[] items)
+	{
+		foreach (Transform item in items)
+		{
+			item.localScale = Vector3.zero;
+		}
 	}
 }
